Settings lines that carry stray whitespace are handled badly. A boolean entry with a space after the colon, or with an indented key, is silently ignored, so the switch stays false although the file says true. An update address written after a space keeps that space, and an indented UpdateUrl entry is not recognised at all. Whitespace around a key or a value should make no difference to any setting. Key names should stay case-sensitive, whitespace inside a key or value should still count, and entries that are already written tightly should give what they give today.

The provider takes key and value strings from the parser and compares them as they arrive. The loop in Apply hands every pair on untouched, the address branch tests pair.Key against "UpdateUrl" directly, and the switch over pair.Key needs an exact match. The comments in the class spell the consequence out: a value of " true" yields null and is dropped, and a key with a leading space changes nothing. That is documented, but it is still wrong for a file that people probably edit by hand.

What makes this worth fixing is the silence. Someone who writes a space after the colon, as most people do in key-value text, sees a line that plainly says true and a feature that stays off. Nothing tells them that the line was discarded, because an ignored entry and an absent entry leave the same false behind.

The address has the opposite problem. It is not dropped but stored with its padding, since the branch assigns pair.Value straight to the field. Whoever reads UpdateUrl then receives a string with a leading space, and whether that works depends on how forgiving the consumer happens to be. If the padding is on the key instead, the comparison with "UpdateUrl" fails, the value goes on to the boolean check, and the address is lost.

Take the entry "ShouldAutoDownloadCsvs: true", assuming the parser splits at the colon and passes both sides on as written. Today the value is " true", lowering it changes nothing, ParseValue returns null and the flag stays false. With the pair trimmed first, the value is "true", ParseValue returns true, and the key reaches its case and sets the flag.

Take as a second example a key of " UpdateUrl" with the value " some-address ". Today the key does not equal "UpdateUrl", so the value is tried as a boolean, fails, and UpdateUrl stays null. Afterwards the key matches and the getter returns "some-address". With a clean key and the same padded value, today's result is " some-address " with both spaces, and that also becomes "some-address".

I want the trimming in one place, at the point where the loop passes each pair on. The alternative is to trim in three spots: the address comparison, the address assignment and the switch, plus once more in ParseValue. That would work, but it leaves several chances to forget one when another setting is added. If the pair is cleaned before it enters the single-pair Apply, everything below it can keep comparing plainly, and the body of that method needs no new logic.

Trimming inside the parser is the other obvious candidate. I prefer not to, because IKeyValueFileParser is an interface from the common project and probably serves other readers, for whom whitespace may matter. The meaning of these particular settings belongs to this provider, so the tolerance belongs here too. If the parser already trims in some setups, doing it again is harmless.

I keep the letter-case rules as they are. Keys remain case-sensitive, so "shouldautodownloadcsvs:true" still does nothing, and values are still accepted as true or false in any case. Loosening key case would be a separate decision, and nothing about stray spaces requires it. Whitespace in the middle of a key or value also stays significant: "tr ue" is not a boolean, and an address with a space inside keeps it.

Null strings need a little care, because calling Trim on one would throw. Today a null address is simply stored and a null key matches nothing, so the trimming has to let null through as null. A null value for any other key reaches ParseValue and fails at ToLowerInvariant, as it does now; I leave that alone, since it is a question about the parser's contract and not about whitespace. An address made only of spaces becomes an empty string. I do not turn it into null, because an entry with nothing after the colon presumably gives an empty string already, and the two should agree.

There is one visible consequence beyond the lines that start working. If a file holds both a clean entry and a padded one for the same key, the padded one used to be ignored for a boolean or an address with a padded key. Now both count, and since the loop applies pairs in order, the later one decides. That is already how two clean entries behave, so I only state the rule in the summary and add no special handling.

Several comments become false with this and have to follow: the file header's claim of an exact key match, the note that the address keeps the spaces after the colon, the explanation above the switch that keys are untrimmed, and the one in ParseValue that surrounding spaces are kept. The summary on UpdateUrl should also say what a reader gets for a blank entry. Public members keep their names and types. The class is registered as IServiceSettingsProvider in the shell's container setup, and as a singleton in the test support code, and neither registration is affected.

Tests should feed the provider pairs through a fake parser. I would pin a padded value, a padded key, and both at once for a boolean, with a tab as well as a space, then the same for UpdateUrl. Alongside those belong the cases that must not move: a clean entry, a key in the wrong letter case, a value with a space inside it, and an absent address that stays null. One more case with a clean and a padded entry for the same key, holding different values, fixes the rule that the later one wins.

@@ -1,9 +1,11 @@
 /*
  * Exposes service switches and an update address that are read lazily from a key-value file. The
  * first getter to run calls EnsureInitialized, which reads the parser once and passes each pair
- * through Apply, and later getters return the stored fields. A boolean is set only by a line whose
- * key matches a switch case exactly and whose value is true or false in any letter case. Missing
- * or malformed entries therefore leave the booleans false and UpdateUrl null.
+ * through Apply, and later getters return the stored fields. Whitespace around a key or a value
+ * has no meaning and is removed before either is looked at. A boolean is set only by a line whose
+ * trimmed key matches a switch case, letter case included, and whose trimmed value is true or
+ * false in any letter case. Missing or malformed entries therefore leave the booleans false, and
+ * a missing address leaves UpdateUrl null.
  */
 using Talrarel.KorDss.Common.Interfaces;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
         }
 
         /// <summary>
+        /// The update address without surrounding whitespace. It is null when the file has no such
+        /// entry, and empty when the entry holds nothing but whitespace.
         /// This property has no setter, so Apply writes the backing field directly.
         /// </summary>
         public string UpdateUrl
@@ -123,14 +127,39 @@
 
         /// <summary>
         /// Keys not listed in the switch are ignored, and so are values that are not booleans
-        /// (UpdateUrl aside).
+        /// (UpdateUrl aside). Both are judged without the whitespace around them. When several
+        /// pairs then have the same key, the last usable one wins.
         /// </summary>
         private void Apply(IEnumerable<KeyValuePair<string, string>> dictionary)
         {
             foreach (var pair in dictionary)
             {
-                Apply(pair);
-            }
+                // Trimming here, before any comparison, covers the address and every switch alike.
+                Apply(WithoutSurroundingWhitespace(pair));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair with the whitespace around its key and its value removed. Whitespace
+        /// inside either of them is kept.
+        /// </summary>
+        private static KeyValuePair<string, string> WithoutSurroundingWhitespace(
+            KeyValuePair<string, string> pair)
+        {
+            var key = TrimOrNull(pair.Key);
+            var value = TrimOrNull(pair.Value);
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        private static string TrimOrNull(string text)
+        {
+            // A null stays null, so that a missing text is not mistaken for an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         private void Apply(KeyValuePair<string, string> pair)
@@ -138,8 +167,8 @@
             // The update address is the one value that is not a boolean.
             if (pair.Key == "UpdateUrl")
             {
-                // The value is stored exactly as written, including any spaces that follow the
-                // colon.
+                // The whitespace around the address is already gone, so a space that follows the
+                // colon is not stored. Anything inside the address is kept as written.
                 _updateUrl = pair.Value;
                 return;
             }
@@ -152,9 +181,10 @@
                 return;
             }
 
-            // Keys are compared case-sensitively and untrimmed: "ShouldAutoDownloadCsvs:True" sets
-            // that flag to true, while "shouldautodownloadcsvs:true" or "
-            // ShouldAutoDownloadCsvs:true" changes nothing.
+            // Keys are compared case-sensitively, but without the whitespace around them:
+            // "ShouldAutoDownloadCsvs:True" and " ShouldAutoDownloadCsvs : true" both set that flag
+            // to true, while "shouldautodownloadcsvs:true" or "Should AutoDownloadCsvs:true"
+            // changes nothing.
             switch (pair.Key)
             {
                 case "ShouldTryToDownloadUpdateFromInternalServer":
@@ -177,8 +207,9 @@
 
         private bool? ParseValue(string stringValue)
         {
-            // Lowering the value first lets "True", "TRUE" and "true" all match, but surrounding
-            // spaces are kept, so " true" yields null and is ignored.
+            // Lowering the value first lets "True", "TRUE" and "true" all match. The value arrives
+            // here already trimmed, so only whitespace inside it matters: "tr ue" yields null and
+            // is ignored.
             var stringValueInLowerCase = stringValue.ToLowerInvariant();
             switch (stringValueInLowerCase)
             {
